The test for the minigame props builds six unrelated components at once and checks them against one shared frame count. The first failing assertion hides every check after it. The later checks only make sense because of a running frame total that a reader has to add up by hand. Each prop (the axis mover, the self-deleting object, the spawn-hidden renderer, the obstacle, the bowl and the random rotator) should have its own test. A failure should then name the component at fault, and every existing check should still hold at the same moment of play.

Today one fact, MinigamePropsMoveByTheirRules, builds all six props up front: a MoveAxis with maxX 1, posX true and speedX 0.3f, a MoveObstacle, a BowlMover with speed 1, a RandomRotator, a GameObject named "Temporary" with a DeleteAfter of lifeTime 0.1f, and an object with a MeshRenderer and HideOnSpawn. It then advances the engine in slices of 5, 144, 30, 2 and 1 frames and checks different props between the slices. Every check is sound. What is wrong is the shape.

The first cost is diagnosis. xUnit stops a test at its first failed assertion. If MoveAxis regresses and Assert.False(axis.posX) fails after the first five frames, nothing reports on the obstacle, the bowl or the rotator. The name MinigamePropsMoveByTheirRules also says nothing about which prop broke. With six components in one body, a red result means reading the whole method.

The second cost is that the timing is implicit. The obstacle is expected to sit at y equal to 0 "after Frames(144)", but that really means after 149 frames, because the first five were spent on the axis checks. The bowl is expected at z 0 after 179 frames and at z 1 after 181. The scale check happens at 182. None of those totals appears in the code. A maintainer who adds one frame to the axis section to probe something shifts every later expectation without meaning to.

So I split the method into one fact per component. The class constructor calls Engine.Reset, and xUnit builds a fresh instance for every fact. Each new test therefore starts on an empty engine at frame zero, exactly as the combined one did. The props do not refer to each other in any of these lines, so running them alone should not change what they do. That is an assumption about the engine and the components, not something these lines prove. It is also the premise the combined test already rested on, since it asserted on each prop as if the others were not there.

The key rule is that each split test must check at the same frame total the combined test reached. I do not want to loosen or move any expectation. MoveAxis and HideOnSpawn keep Frames(5). DeleteAfter also keeps Frames(5), because its Assert.Null ran right after those five frames. The obstacle gets Frames(149) before its y equals 0 check, then the same Frames(30) before y below 0, so that check lands at 179 as before. The bowl gets Frames(179) before z equals 0, then the unchanged Frames(2) and Frames(1). That reproduces 181 for the z equals 1 check, and 182 for the 1 / 1.2f scale and the x staying at 150. The rotator gets Frames(182) before its speed and rotation checks, the total it had reached in the combined run.

I considered giving the rotator a single frame instead. Its speeds are probably chosen on start and do not need 182 frames. But Assert.NotEqual against Quaternion.identity depends on how far the rotation has gone. A small random speed over one frame could land too close to identity for the engine's quaternion equality, if that equality is tolerant, as it probably is. Keeping 182 preserves the exact condition the check ran under before. Any cleverer count would be a behaviour change dressed up as a split.

Here is the obstacle under the present lines. Its first assertion runs after Frames(5) and then Frames(144), and nothing in that statement says 149. Under the new lines, MoveObstacle is built alone, Frames(149) runs, and y must still be 0. After Frames(30) it must be below 0. The checked values and moments are identical, and now they are written down.

The bowl works the same way. Today it is built at the top, untouched until frame 179 where z must be 0, then z must reach 1 within the three-decimal tolerance after two more frames. Then it is moved to x 150, and one frame later its localScale.x must be 1 / 1.2f, about 0.833, while x stays 150. In its own test the sequence is Frames(179), the z 0 check, then the untouched Frames(2), z 1, the move to 150, Frames(1) and the two final checks. The existing lines from Frames(2) down to the scale assertion can stay exactly as they are. Only the setup and the leading frame count are new.

I only sharpen one place, the DeleteAfter case. As written, Assert.Null(GameObject.Find("Temporary")) would also pass if the object never became findable in the first place, for example if naming or lookup were broken. That would make the test vacuous. Asserting that GameObject.Find("Temporary") is not null right after construction, before any frame, makes the later null mean that DeleteAfter removed it. Destruction by a lifetime component is deferred by nature, so the object should still be findable before the first frame.

I deliberately do not add the matching "renderer starts enabled" check to the HideOnSpawn test. That component may act as soon as it is added, before any frame. Asserting that the renderer is enabled before Frames(5) could then fail for a reason that is not a bug. Its single existing check stays as it is.

The change stays inside that one method region. The declarations for the obstacle, bowl, rotator, temporary and hidden objects move out of the shared preamble into their own facts. The axis declarations stay where they are, under the renamed method MoveAxisTurnsBackAtItsLimit. The axis assertions, the obstacle assertions, the bowl follow-up, and the rotator's foreach with Assert.InRange and the identity check all stay verbatim. New method headers and closing braces go between them. HostTypesEachLineThenFadesOut, CollidersSortNearestFirst and the template player test are not touched.

On naming, I keep the file's sentence style and describe only what the assertions show. The names are MoveAxisTurnsBackAtItsLimit, DeleteAfterRemovesItsObjectOnceItsLifeTimeIsUp, HideOnSpawnTurnsItsRendererOff, MoveObstacleWaitsThenSinks, BowlMoverAdvancesLateAndShrinksFarOut and RandomRotatorSpinsWithinItsLimit. Each describes only what the checks pin, and none claims more. No production name changes, and nothing outside the test class refers to the old test method name.

Afterwards there are six facts in place of one. A regression in any one prop fails only its own fact. Each fact states the absolute frame count its assertions depend on, and all checks that existed before still run, at the same moment of play, with the same tolerances. The DeleteAfter fact is now also guarded against passing vacuously.

@@ -22,32 +22,58 @@
     }
 
     [Fact]
-    public void MinigamePropsMoveByTheirRules()
+    public void MoveAxisTurnsBackAtItsLimit()
     {
         MoveAxis axis = new GameObject().AddComponent<MoveAxis>();
         axis.maxX = 1;
         axis.posX = true;
         axis.speedX = 0.3f;
-        MoveObstacle obstacle = new GameObject().AddComponent<MoveObstacle>();
-        BowlMover bowl = new GameObject().AddComponent<BowlMover>();
-        bowl.speed = 1;
-        RandomRotator rotator = new GameObject().AddComponent<RandomRotator>();
+
+        Frames(5);
+        Assert.False(axis.posX);
+        Assert.Equal(0.9f, axis.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void DeleteAfterRemovesItsObjectOnceItsLifeTimeIsUp()
+    {
         GameObject temporary = new GameObject("Temporary");
         temporary.AddComponent<DeleteAfter>().lifeTime = 0.1f;
+        Assert.NotNull(GameObject.Find("Temporary"));
+
+        Frames(5);
+        Assert.Null(GameObject.Find("Temporary"));
+    }
+
+    [Fact]
+    public void HideOnSpawnTurnsItsRendererOff()
+    {
         GameObject hidden = new GameObject();
         hidden.AddComponent<MeshRenderer>();
         hidden.AddComponent<HideOnSpawn>();
 
         Frames(5);
-        Assert.False(axis.posX);
-        Assert.Equal(0.9f, axis.transform.position.x, 3);
-        Assert.Null(GameObject.Find("Temporary"));
         Assert.False(hidden.GetComponent<Renderer>().enabled);
+    }
 
-        Frames(144);
+    [Fact]
+    public void MoveObstacleWaitsThenSinks()
+    {
+        MoveObstacle obstacle = new GameObject().AddComponent<MoveObstacle>();
+
+        Frames(149);
         Assert.Equal(0, obstacle.transform.position.y);
         Frames(30);
         Assert.True(obstacle.transform.position.y < 0);
+    }
+
+    [Fact]
+    public void BowlMoverAdvancesLateAndShrinksFarOut()
+    {
+        BowlMover bowl = new GameObject().AddComponent<BowlMover>();
+        bowl.speed = 1;
+
+        Frames(179);
         Assert.Equal(0, bowl.transform.position.z);
         Frames(2);
         Assert.Equal(1, bowl.transform.position.z, 3);
@@ -55,6 +81,14 @@
         Frames(1);
         Assert.Equal(1 / 1.2f, bowl.transform.localScale.x, 3);
         Assert.Equal(150, bowl.transform.position.x);
+    }
+
+    [Fact]
+    public void RandomRotatorSpinsWithinItsLimit()
+    {
+        RandomRotator rotator = new GameObject().AddComponent<RandomRotator>();
+
+        Frames(182);
 
         foreach (float speed in new float[] { rotator.speed_x, rotator.speed_y, rotator.speed_z })
         {
